The bonus level tests can pass or fail without showing which path they actually took. The fill-by-play test taps Play straight after filling level 2. It never checks that the offer was up, or that a bonus level loaded, before placing a piece. If no MoneyStack basket is found, it goes on with a basket number of 0 and an index of -1. The No test never checks that declining skipped the ad and the bonus level. Each test should fail clearly, at the step where it leaves the path it means to test.

The fill-by-play test wins level 1 with WinGame, waits 5, taps a box and fills level 2 by play. It then taps PlayButton at once. The other tests treat the offer as shown only after a wait of 0.5 following the fill. Both Offered and the cooldown test wait that long after the fill, and the cooldown test then looks for BonusLevelWindow. Here there is no wait and no check. If the window is not up yet, the tap on PlayButton probably lands on nothing.

After that tap and the wait of 2, the test goes straight to the baskets. It never asserts that the loaded level is a bonus level. The Play test does assert this, by matching "level \d+ bonus_\d ready". Without that check, the test could be picking and placing on level 2, so a failure would surface later and look like a placement or counter problem. I want the same shape check here right after the wait, as in the Play test. Before the tap I also want to confirm that the window is up and that GamesWon is still 1. The cooldown test already establishes that an offered level is not counted as won.

The basket lookup has a plain logic bug. n is computed as 1 plus the result of System.Array.FindIndex. If no basket holds a MoneyStack, FindIndex returns -1 and n becomes 0. The comment says Pick numbers baskets from 1, so run.Pick(0) is not a valid basket. Then baskets[n - 1] reads baskets[-1] and throws an IndexOutOfRangeException, which says nothing about the cause. I keep the found index in its own local and assert it is not negative, with a message naming the missing MoneyStack basket. Only then do I compute n the same way as before. For example, if the MoneyStack basket sits at index 2, the old and new code both give n = 3 and read baskets[2]. If there is none, the old code runs Pick(0) and throws on index -1, while the new code stops with "no MoneyStack basket in the bonus level". I considered searching for the basket and skipping the placement when none is found. That would loosen the test, and a bonus level without that basket is exactly what it should catch.

The No test checks that the window closes, that GamesWon reaches 2 and that level 3 loads. It never checks that declining really declined. If a fault made No show the rewarded ad, or load the bonus level before moving on, every one of its assertions would still hold once the wait of 5 is over. I add two checks. The log must contain no line starting with "Rewarded ad shown", the same prefix the Play test looks for. The screen must not match the bonus level pattern. Reusing the Play test's exact strings keeps the two paths mirror images of each other.

The No test also taps NoButton after the wait of 3 without confirming that the button is there. The cooldown test shows it appears only after that wait. If the cooldown ever grows, the tap would silently hit nothing. The next failure would then be the GamesWon check, which points away from the real cause. So I assert that "button NoButton" is on screen before the tap, and that GamesWon is still 1 while the offer is up. That makes the later jump to 2 clearly the result of the tap.

None of this drops or weakens an existing assertion. The fill-by-play test keeps its placement text, the InLevelCount of 9, the GamesWon of 2 after the second fill, and level 3 loading. The only timing change is the extra wait of 0.5 before Play is tapped. That matches what Offered already does, so it brings the two flows into line rather than changing what is tested.

The comments need to follow. The fill-by-play test's summary should say it confirms the offer and the bonus level before the hand-placed piece. The comment about Pick counting from 1 stays above the line that now does the shift. The No test gains a summary saying that declining shows no ad and skips the bonus level. The existing remark that GamesWon is already 2 right after the tap stays true.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Here level 2's fridge is filled by play rather than by marking cells, and one piece of
-        /// the bonus level is placed by hand before the rest is filled by play.
+        /// the bonus level is placed by hand before the rest is filled by play. The offer must be
+        /// up before Play is tapped, and the bonus level must be the one loaded, so that the piece
+        /// placed by hand lands on it and not on level 2 or level 3.
         /// </summary>
         [Fact]
         public void ABonusLevelFilledByPlay_IsWon_AndTheNextNormalLevelLoads()
@@ -111,12 +113,22 @@
             run.Wait(5);
             run.Tap("Box(Clone)#1");
             run.FillByPlay();
+            // As in Offered, the offer needs a wait of 0.5 to show after the fill, and the level
+            // is not counted as won while it is up.
+            run.Wait(0.5f);
+            Assert.Contains("window BonusLevelWindow", run.Show());
+            Assert.Equal(1, GameStateSystem.Instance.GamesWon);
             run.Tap("PlayButton");
             run.Wait(2);
+            Assert.Matches("level \\d+ bonus_\\d ready", run.Show());
             BasketController[] baskets = Object.FindObjectsOfType<BasketController>();
+            int money = System.Array.FindIndex(baskets, b => b.GetBasketObject().ObjectType == ObjectType.MoneyStack);
+            // Without a MoneyStack basket the index is -1, which would give Pick(0) and a read of
+            // baskets[-1], so its absence is reported here instead.
+            Assert.True(money >= 0, "no MoneyStack basket in the bonus level");
             // Pick numbers baskets from 1, so the 0-based index of the first MoneyStack basket is
             // shifted up by one.
-            int n = 1 + System.Array.FindIndex(baskets, b => b.GetBasketObject().ObjectType == ObjectType.MoneyStack);
+            int n = 1 + money;
             run.Pick(n);
             run.Cell(0, 0);
             Assert.Contains("placed RowColumn at cell 0 0", run.Show());
@@ -130,12 +142,18 @@
             Assert.Contains("level 3 level_3 ready", run.Show());
         }
 
+        /// <summary>
+        /// No declines the offer: no rewarded ad is shown and no bonus level loads. The offered
+        /// level counts as won and level 3 follows.
+        /// </summary>
         [Fact]
         public void No_ClosesTheOffer_AndWinsTheLevel_SoTheNextNormalLevelPlays()
         {
             using GameRun run = Offered();
             // The wait of 3 lets the No button appear before it is tapped.
             run.Wait(3);
+            Assert.Contains("button NoButton", run.Show());
+            Assert.Equal(1, GameStateSystem.Instance.GamesWon);
             run.Tap("NoButton");
             // Tapping No counts the offered level as won right away, with no wait, so GamesWon is
             // already 2.
@@ -144,6 +162,8 @@
             string screen = run.Show();
             Assert.DoesNotContain("window BonusLevelWindow", screen);
             Assert.Contains("level 3 level_3 ready", screen);
+            Assert.DoesNotMatch("level \\d+ bonus_\\d ready", screen);
+            Assert.DoesNotContain(run.Log, l => l.StartsWith("Rewarded ad shown"));
         }
     }
 }
